When a switch between single-user and multi-user mode fails partway, the session is left stranded. The session queue already names the new mode, open files can stay detached, data protection can stay closed, and the file manager and the rest of the program can disagree about the mode. Other users may then be blocked by a single-user session that never really started. A failed switch should leave the session working in the mode it had before, as far as that can be achieved, and the caller should still receive the failure that caused it. Successful switches must behave as they do now.

The switch in EnterMode is a run of calls with no protection around them. It records the mode in the session queue, detaches the open files, closes data protection, calls Sumode, updates the mode provider, reattaches, reopens, and finally turns fair sharing off or on. Each call relies on the one before it, and an exception from any of them simply leaves the method with everything done so far still in force.

That matters because the intermediate states are not ones a session can live in. After DetachAll and before AttachAll the session has no files attached. After Close and before Open it has no data protection. And because the queue is written first, a failure anywhere later leaves the queue announcing a mode the session may not have reached.

Take a session in multi-user mode that asks for single-user mode, and let Close throw. Under the present lines the queue has been told true for this user, the files are detached, Sumode has not been called and the provider still says false. Other sessions looking at the queue probably treat this one as holding the system exclusively, while the session itself cannot read a file. Under the new lines the same failure reattaches the files, leaves data protection alone because its close never completed, writes false back to the queue, and lets the exception from Close carry on to the caller.

Now let the same request get as far as Open and fail there. Today the file manager has been given 1, the provider says true, the files are attached, data protection is closed and fair sharing has not been disabled. With the new lines the rollback detaches the files again, finds data protection already closed, passes 0 to Sumode, sets the provider to false, reattaches, tries Open once more under the old mode, and writes false to the queue. Fair sharing was never touched, so it needs nothing.

The rollback needs to know which mode to go back to. Taking the opposite of the requested mode is tempting, but it is wrong when a session asks for the mode it is already in: a failed request for single-user mode from single-user mode would then drop the session into multi-user mode. I read the mode from the provider before anything changes instead. These lines only assign that property today, so I am relying on it being readable, which is presumably what a provider is for, and on it being current when the switch begins.

For the bookkeeping I considered a stack of undo actions, one pushed after each completed step. It is general, but strict reverse order would open data protection before attaching the files, whereas the existing sequence always attaches first and opens second. I have no evidence that the other order is safe. A small progress object recording what is detached, what is closed and which mode the file manager is in lets the rollback use the same release and reopen helpers as the forward path, in the order already used.

A finally block that always reattaches and reopens would be shorter, but it only solves half of the problem. The files would come back, yet the queue would still name the new mode, and a failure after Sumode would keep the file manager in that mode as well. The aim is a session that is consistent, not merely one with open files.

Flags are set only after the call they describe returns. A step that throws is therefore treated as not done. If DetachAll itself throws, nothing is marked as detached and the rollback does not call AttachAll. A detach that fails after releasing some of the files is not repaired by this, and I accept that, because I do not know whether AttachAll tolerates files that are already attached. The opposite case works out well: if AttachAll throws under the new mode, the files still count as detached and the rollback tries them again under the old one.

Undoing can fail too. The caller needs the first failure, since that is the cause, so a second exception raised during the rollback is swallowed and the original is rethrown with a bare throw. The cost is that the second failure goes unseen. Replacing the original with an aggregate would keep it, but would also change the exception type that reaches callers, and I prefer to leave that alone.

When the rollback cannot take the file manager out of the new mode, the queue should not claim otherwise. Releasing the files and changing the mode back therefore form one attempt, so Sumode is not called with files still attached. The files are reopened whatever comes of that, and the queue is rewritten only if the file manager is back in its starting mode. Even in this worst case the queue and the file manager name the same mode.

Writing the queue stays outside the guarded part. If that call throws, nothing after it has run and there is nothing of ours to reverse. Fair sharing stays last for a similar reason: no step follows it, so a completed Enable or Disable never has to be undone. If Enable or Disable itself throws, everything before it is rolled back and the fair sharing state is whatever that call left behind.

The saved security status needs no new handling. It is restored and forgotten before EnterMode is called, so a switch that fails afterwards leaves the session with its own status and no wait in progress. That fits a session returned to its old mode, and I want a comment to say so, because it is easy to suspect a lost wait there.

For callers, the visible difference is confined to failures: the same exception arrives, but after extra calls that put the session back. The command is registered in the container against IEnterNewModeCommand and is also constructed directly in a test, so the constructor keeps its parameters. One limit remains to be checked. The value of Sumode, if it returns one, is ignored now and stays ignored, so a failure it reports by any means other than an exception does not trigger the rollback.

Tests should pin the call sequence of a successful switch in both directions, then make each dependency throw in turn and assert the final state. The most telling cases are Close throwing, where Open must not be called, Open throwing after Sumode, where Sumode must receive 1 and then 0, and a failed request for the mode already held, where the queue must keep that mode. One more should make Sumode fail on the way back and check that the original exception surfaces, the files are reattached and the queue still names the new mode.

@@ -4,10 +4,13 @@
  * waitable while entering single-user mode, the session's security status is saved and marked as
  * waiting before the throw. A later successful switch or Abandon restores the saved status and
  * forgets it. The switch records the mode in the session queue, detaches open files and closes
- * data protection, changes the file manager mode, then reattaches and reopens.
+ * data protection, changes the file manager mode, then reattaches and reopens. If one of these
+ * steps fails, the completed ones are undone, so the session carries on in the mode it had, and
+ * the original exception reaches the caller.
  */
 namespace Lorlemex.Kernel.SessionManager.Client.Windows
 {
+    using System;
     using Lorlemex.Kernel.FileManager.Client.DataProtection;
     using Lorlemex.Kernel.FileManager.Client.FmWrapper;
     using Lorlemex.Kernel.FileManager.Client.Interop;
@@ -53,11 +56,19 @@
             _conflictCheckerFactory = conflictCheckerFactory;
         }
 
+        /// <summary>
+        /// Switches to single-user mode. If the switch fails partway, the session is put back in
+        /// the mode it had and the failure is rethrown.
+        /// </summary>
         public void EnterSingleUserMode(Sessions sessions)
         {
             EnterNewMode(true, sessions);
         }
 
+        /// <summary>
+        /// Switches to multi-user mode, with the same handling of a failed switch as
+        /// <see cref="EnterSingleUserMode"/>.
+        /// </summary>
         public void EnterMultiUserMode(Sessions sessions)
         {
             EnterNewMode(false, sessions);
@@ -71,6 +82,8 @@
             RevertBackToSavedSecurityStatus(sessions);
             // Cleared after restoring, so a later wait saves the then-current status afresh.
             _savedStatus = null;
+            // The wait is over even if the switch fails: the session then keeps its old mode and
+            // its own security status.
             EnterMode(singleUser, sessions);
         }
 
@@ -121,25 +134,108 @@
 
         private void EnterMode(bool singleUser, Sessions sessions)
         {
+            // Read before anything changes. The session may already be in the requested mode, so
+            // the mode to go back to is not simply the opposite one.
+            var progress = new SwitchProgress(_singleUserModeProvider.SingleUserMode);
             sessions.SetSingleUserMode(_sessionContext.UserNumber, singleUser);
+            try
+            {
+                SwitchOver(singleUser, progress);
+            }
+            catch
+            {
+                RollBack(progress, sessions);
+                throw;
+            }
+        }
+
+        private void SwitchOver(bool singleUser, SwitchProgress progress)
+        {
             // Files are detached and data protection closed before the mode changes. They are
             // reattached and reopened only after the mode and the provider are updated, so they
             // reopen under the new mode.
-            _openFileManager.DetachAll();
-            _dataProtectionContext.Close();
+            ReleaseFiles(progress);
+            ChangeFileManagerMode(singleUser, progress);
+            ReopenFiles(progress);
+            // Fair sharing is off in single-user mode and back on in multi-user mode. It comes
+            // last, so a rollback never has to undo it.
+            if (singleUser)
+            {
+                _fairShare.Disable();
+            }
+            else
+            {
+                _fairShare.Enable();
+            }
+        }
+
+        private void ReleaseFiles(SwitchProgress progress)
+        {
+            if (!progress.FilesDetached)
+            {
+                _openFileManager.DetachAll();
+                progress.FilesDetached = true;
+            }
+
+            if (!progress.DataProtectionClosed)
+            {
+                _dataProtectionContext.Close();
+                progress.DataProtectionClosed = true;
+            }
+        }
+
+        private void ChangeFileManagerMode(bool singleUser, SwitchProgress progress)
+        {
             // Passes 1 for single-user and 0 for multi-user.
             _fileManagerDll.Sumode((ushort)(singleUser ? 1 : 0));
+            progress.FileManagerSingleUser = singleUser;
             _singleUserModeProvider.SingleUserMode = singleUser;
-            _openFileManager.AttachAll();
-            _dataProtectionContext.Open();
-            // Fair sharing is off in single-user mode and back on in multi-user mode.
-            if (singleUser)
-            {
-                _fairShare.Disable();
-            }
-            else
-            {
-                _fairShare.Enable();
+        }
+
+        private void ReopenFiles(SwitchProgress progress)
+        {
+            if (progress.FilesDetached)
+            {
+                _openFileManager.AttachAll();
+                progress.FilesDetached = false;
+            }
+
+            if (progress.DataProtectionClosed)
+            {
+                _dataProtectionContext.Open();
+                progress.DataProtectionClosed = false;
+            }
+        }
+
+        private void RollBack(SwitchProgress progress, Sessions sessions)
+        {
+            if (progress.FileManagerSingleUser != progress.StartedSingleUser)
+            {
+                // Anything reopened so far was reopened under the mode being given up.
+                Attempt(() =>
+                {
+                    ReleaseFiles(progress);
+                    ChangeFileManagerMode(progress.StartedSingleUser, progress);
+                });
+            }
+
+            Attempt(() => ReopenFiles(progress));
+            // If the file manager is stuck in the new mode, the queue goes on saying so.
+            if (progress.FileManagerSingleUser == progress.StartedSingleUser)
+            {
+                Attempt(() => sessions.SetSingleUserMode(_sessionContext.UserNumber, progress.StartedSingleUser));
+            }
+        }
+
+        private static void Attempt(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback is the one the caller must see.
             }
         }
 
@@ -153,5 +249,25 @@
             RevertBackToSavedSecurityStatus(sessions);
             _savedStatus = null;
         }
+
+        /// <summary>
+        /// How far one switch has got, so that a rollback undoes only the steps that completed.
+        /// </summary>
+        private sealed class SwitchProgress
+        {
+            public SwitchProgress(bool startedSingleUser)
+            {
+                StartedSingleUser = startedSingleUser;
+                FileManagerSingleUser = startedSingleUser;
+            }
+
+            public bool StartedSingleUser { get; private set; }
+
+            public bool FileManagerSingleUser { get; set; }
+
+            public bool FilesDetached { get; set; }
+
+            public bool DataProtectionClosed { get; set; }
+        }
     }
 }
